A genius record can only answer level-dependent questions (bonus value, description text, fight power, fragment cost) for its current level. To show what the next level would give, a panel has to copy the record and bump its level, and there is no way to ask what raising a genius several levels would cost. Upgrading several levels means repeated single level-ups, each charging, firing the level-up events and saving separately. The record should answer these questions for any level without changing itself. It should also price and perform a multi-level upgrade as one checked operation.

Today every level-based value on the record reads CurrentLevel directly. BonusFinalValue is BonusBaseValue plus (CurrentLevel - 1) times BonusDeltaValue. GeniusDisplayDes feeds that value into the base description. GeniusFightPower multiplies CurrentLevel by the entry for the quality in GeniusFightPowerDic. unlockNextLevelHonour works out the cost of the next step from CurrentLevel. None of these can be asked about another level. The only way to see the description one level up is to take a copy and call AddCurrentLevelForShow on it, or to set a level with SetCurrentLevel. Both mutate a record just to read a number.

The cleanest cure is to move each formula into a method that takes the level as an argument. The existing property then calls that method with CurrentLevel. This keeps one copy of each formula. The properties cannot drift from the previews, because they are the same code. The rules stay exactly as they are now: level 1 gives the base value, level 0 gives one delta below it, the two convert types write double and triple the value, MasterCollect writes one decimal, and everything else writes a percentage.

I prefer this to a "next level" set of properties, such as a next bonus or next description. That would only cover one step ahead. A level parameter covers the next step, a target several levels up, and the level a monster is built at, all with the same call. I also reject a snapshot object made by copying. GetCopy is shallow and shares SourceList, and the copy still needs its level changed. That is the awkwardness I want to remove.

For the bonus, I read BonusBaseValue and BonusDeltaValue into plain floats and do the arithmetic there, returning a float. BonusFinalValue still returns ObscuredFloat through the implicit conversion, so its callers see no difference. For example, base 0.1 and delta 0.02 at level 4 still give 0.16. Asking for level 5 gives 0.18, which the default branch of the description writes as "18%". Today a caller gets that 18% only by copying and calling AddCurrentLevelForShow or SetCurrentLevel. The description method takes the level, computes the value once, and applies the same three branches. Fight power becomes level times the same dictionary entry, and the property returns it for CurrentLevel.

The step cost needs the most care, because its quirks have to survive the change. The method takes a level. It returns -1 when that level equals GetGeniusMaxLevel for the quality. It still uses ==, not >=, so a level above the maximum still falls through to the normal lookup. At level 0 it sums GetGeniusUpgradeNum for indexes 0 up to InitLevel - 1. Otherwise it returns GetGeniusUpgradeNum keyed by the level. The comment about == moves into the method with the check. unlockNextLevelHonour now calls the method with CurrentLevel, so Unlock, LevelUp and IsLevelUpAvailable charge and compare exactly as before.

On top of the step cost I need a notion of "the level after one step". When locked, one step goes to InitLevel, because Unlock jumps straight there. When unlocked, one step goes to level plus one. I keep this as a private helper. I also expose a read-only NextLevel. It gives InitLevel while locked, CurrentLevel + 1 otherwise, and CurrentLevel itself once ReachMaxLevel holds. A panel can then pair the preview methods with the right level instead of doing that arithmetic itself.

The summed cost to a target level walks from CurrentLevel one step at a time and adds each step cost. A target at or below the current level costs 0, since nothing needs doing. A target above the max level returns -1, the same sentinel the step cost already uses for "cannot go further". Checking the max first also covers the odd case where a record sits above the maximum through SetCurrentLevel. Any target above such a level is above the max as well, so it gets -1 instead of looking up costs past the table.

Two further guards keep the walk sound. If a step would pass the target, the result is -1. This happens when a locked genius with InitLevel 3 is asked for level 2: that level cannot be reached, because unlocking skips it. If a step does not move the level up at all, the walk stops with -1 instead of looping forever. That can only happen for a locked record whose InitLevel is 0 or below, but it costs one comparison. With these rules, a locked genius with InitLevel 3 asked for level 4 costs the summed unlock cost for levels 0, 1 and 2, plus GetGeniusUpgradeNum(quality, 3). Take an unlocked genius at level 3 of a quality whose max is 10, and suppose the costs keyed by 3 and 4 are 20 and 30. Then target 5 costs 50 and target 11 costs -1.

The multi-level upgrade gets its own availability check. The genius must be unlocked, the target must lie above CurrentLevel, the summed cost must not be -1, and the hero's entry in GeniusFragList for this Id must cover the cost. I limit the upgrade to unlocked records on purpose. Unlock is a separate action: it logs a different behaviour string and fires none of the level-up events. Folding it into a batch would blur what listeners and the server log see. Checking the cost for -1 before the fragments also avoids the trap in IsLevelUpAvailable. There the -1 at max level always passes the fragment test, and only ReachMaxLevel stops it.

The upgrade itself returns false and touches nothing when the check fails. Otherwise it reads the summed cost before changing the level, because that cost depends on CurrentLevel. It charges the cost through ExpendGeniusFrag, sets the level to the target, and then fires the same three events LevelUp fires: GeniusLevelUp with the record, Task_GeniusLevelUp with the manager's task data, and TotalPower for "Genius". It fires them once, after the level is final. It saves the hero's genius data once and logs the same behaviour string as LevelUp, with the final level. With the level-3 example, an upgrade to 5 charges 50 once and leaves the level at 5. Today it would take two LevelUp calls, charging 20 and 30, with six events and two saves.

Nothing stored changes. GetSaveData still writes the ID, level, equip flag and unlock flag, and the save-data constructor still restores only the level and equip flag. A level reached through the batch upgrade is just a level, so the save format, the HeroInfo code that collects save data, and the upgrade manager that does the same need no change. HeroInfo probably keeps calling Unlock and LevelUp as it does now. The reward code that calls GetCopy and reads GeniusName is untouched. So is the monster code that calls SetCurrentLevel. AddCurrentLevelForShow and SetCurrentLevel stay public with their current behaviour. I only point the comment on AddCurrentLevelForShow towards the non-mutating previews, and I update the file header so it no longer says the level-based values come from CurrentLevel alone.

Tests should pin down four things. First, each property equals its method called with CurrentLevel, including level 0 and a level above the max. Second, the description at level 5 with base 0.1 and delta 0.02 reads "18%" while CurrentLevel stays at 4. Third, the summed cost follows the rules above: 0 for a target at or below the current level, -1 above the max, -1 for a locked target below InitLevel, and the unlock sum plus later steps otherwise. Fourth, the batch upgrade leaves level and fragments alone when it refuses, charges exactly the summed cost when it proceeds, and fires the level-up event once with the final level.

@@ -4,7 +4,8 @@
  * comma-separated source list into typed values. The GeniusSaveData constructor looks up that
  * config record by ID in GeniusManager.AllGeniusList, copies its fields, and applies only the
  * saved level and equip flag. Level-based values (final bonus, display text, fight power, next
- * cost) are worked out on each read from CurrentLevel and GeniusManager tables. Unlock and LevelUp
+ * cost) are worked out on each read from CurrentLevel and GeniusManager tables, and the same values
+ * can be asked for at any other level without touching CurrentLevel. Unlock, LevelUp and LevelUpTo
  * spend hero fragments, change the level and save the hero's genius data.
  */
 namespace IxdeZo.Data
@@ -217,17 +218,28 @@
 		{
 			get
 			{
-				if ((this.TheGeniusType == GeniusType.MagicGuardConvert) || (this.TheGeniusType == GeniusType.PhysicalDefenceConvert))
-				{
-					string str = this.GeniusBaseDes.Replace("#value1#", ((this.BonusFinalValue * 2f)).ToString("0%"));
-					return str.Replace("#value2#", ((this.BonusFinalValue * 3f)).ToString("0%"));
-				}
-				if (this.TheGeniusType == GeniusType.MasterCollect)
-				{
-					return this.GeniusBaseDes.Replace("#value#", this.BonusFinalValue.ToString("0.0"));
-				}
-				return this.GeniusBaseDes.Replace("#value#", this.BonusFinalValue.ToString("0%"));
-			}
+				return this.GetDisplayDesAtLevel(this.CurrentLevel);
+			}
+		}
+
+		/// <summary>
+		/// Builds the description as it would read at the given level, with the same rules as
+		/// GeniusDisplayDes. CurrentLevel is left as it is, so a panel can show the next level
+		/// without copying the record or raising its level.
+		/// </summary>
+		public string GetDisplayDesAtLevel(int level)
+		{
+			float value = this.GetBonusValueAtLevel(level);
+			if ((this.TheGeniusType == GeniusType.MagicGuardConvert) || (this.TheGeniusType == GeniusType.PhysicalDefenceConvert))
+			{
+				string str = this.GeniusBaseDes.Replace("#value1#", (value * 2f).ToString("0%"));
+				return str.Replace("#value2#", (value * 3f).ToString("0%"));
+			}
+			if (this.TheGeniusType == GeniusType.MasterCollect)
+			{
+				return this.GeniusBaseDes.Replace("#value#", value.ToString("0.0"));
+			}
+			return this.GeniusBaseDes.Replace("#value#", value.ToString("0%"));
 		}
 
 		public GeniusType TheGeniusType
@@ -250,8 +262,17 @@
 		{
 			get
 			{
-				return (this.CurrentLevel * Singleton<GeniusManager>.Instance.GeniusFightPowerDic[this.QualityLevel]);
-			}
+				return this.GetFightPowerAtLevel(this.CurrentLevel);
+			}
+		}
+
+		/// <summary>
+		/// Gives the fight power this genius would add at the given level, with the same table as
+		/// GeniusFightPower. Level 0 gives 0.
+		/// </summary>
+		public ObscuredInt GetFightPowerAtLevel(int level)
+		{
+			return (level * Singleton<GeniusManager>.Instance.GeniusFightPowerDic[this.QualityLevel]);
 		}
 
 		public ObscuredFloat BonusBaseValue
@@ -435,8 +456,20 @@
 		{
 			get
 			{
-				return (this.BonusBaseValue + ((this.CurrentLevel - 1) * this.BonusDeltaValue));
-			}
+				return this.GetBonusValueAtLevel(this.CurrentLevel);
+			}
+		}
+
+		/// <summary>
+		/// Gives the bonus this genius would have at the given level, with the same formula as
+		/// BonusFinalValue: base 0.1 and delta 0.02 give 0.16 at level 4 and 0.18 at level 5.
+		/// CurrentLevel is not changed.
+		/// </summary>
+		public float GetBonusValueAtLevel(int level)
+		{
+			float baseValue = this.BonusBaseValue;
+			float deltaValue = this.BonusDeltaValue;
+			return (baseValue + ((level - 1) * deltaValue));
 		}
 
 		/// <summary>
@@ -448,33 +481,109 @@
 		{
 			get
 			{
-				// Uses == here, while ReachMaxLevel uses >=. A level above the maximum therefore
-				// falls through to the normal cost lookup.
-				if (this.CurrentLevel == Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(this.QualityLevel))
+				return this.GetNextLevelCostAtLevel(this.CurrentLevel);
+			}
+		}
+
+		/// <summary>
+		/// Gives the fragment cost of the step that starts at the given level, with the same rules
+		/// as unlockNextLevelHonour: -1 at max level, the summed unlock cost at level 0, and
+		/// otherwise the cost keyed by that level.
+		/// </summary>
+		public int GetNextLevelCostAtLevel(int level)
+		{
+			// Uses == here, while ReachMaxLevel uses >=. A level above the maximum therefore
+			// falls through to the normal cost lookup.
+			if (level == Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(this.QualityLevel))
+			{
+				return -1;
+			}
+			if (level == 0)
+			{
+				int total = 0;
+				int index = 0;
+				while (index < this.InitLevel)
+				{
+					total += Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(this.QualityLevel, index);
+					index++;
+				}
+				return total;
+			}
+			return Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(this.QualityLevel, level);
+		}
+
+		public bool ReachMaxLevel
+		{
+			get
+			{
+				return (this.CurrentLevel >= Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(this.QualityLevel));
+			}
+		}
+
+		/// <summary>
+		/// The level the next Unlock or LevelUp would reach: InitLevel while locked, one more than
+		/// CurrentLevel once unlocked, and CurrentLevel itself at max level.
+		/// </summary>
+		public int NextLevel
+		{
+			get
+			{
+				if (this.ReachMaxLevel)
+				{
+					return this.CurrentLevel;
+				}
+				return this.GetLevelAfterStep(this.CurrentLevel);
+			}
+		}
+
+		/// <summary>
+		/// One step from level 0 is the unlock, which jumps to InitLevel; every later step adds one.
+		/// </summary>
+		private int GetLevelAfterStep(int level)
+		{
+			if (level == 0)
+			{
+				return this.InitLevel;
+			}
+			return (level + 1);
+		}
+
+		/// <summary>
+		/// Sums the fragment cost of every step from CurrentLevel up to targetLevel, counting the
+		/// unlock as the first step of a locked genius. A target at or below CurrentLevel costs 0.
+		/// It returns -1 when the target lies above the max level, or cannot be reached because
+		/// the unlock jumps past it (a locked genius with InitLevel 3 cannot stop at level 2).
+		/// </summary>
+		public int GetCostToLevel(int targetLevel)
+		{
+			int maxLevel = Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(this.QualityLevel);
+			int level = this.CurrentLevel;
+			if (targetLevel <= level)
+			{
+				return 0;
+			}
+			if (targetLevel > maxLevel)
+			{
+				return -1;
+			}
+			int total = 0;
+			while (level < targetLevel)
+			{
+				int cost = this.GetNextLevelCostAtLevel(level);
+				if (cost < 0)
 				{
 					return -1;
 				}
-				if (this.CurrentLevel == 0)
+				int nextLevel = this.GetLevelAfterStep(level);
+				// A step that does not move up, or that passes the target, can never land on it.
+				if ((nextLevel <= level) || (nextLevel > targetLevel))
 				{
-					int total = 0;
-					int index = 0;
-					while (index < this.InitLevel)
-					{
-						total += Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(this.QualityLevel, index);
-						index++;
-					}
-					return total;
+					return -1;
 				}
-				return Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(this.QualityLevel, this.CurrentLevel);
-			}
-		}
-
-		public bool ReachMaxLevel
-		{
-			get
-			{
-				return (this.CurrentLevel >= Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(this.QualityLevel));
-			}
+				total += cost;
+				level = nextLevel;
+			}
+			return total;
 		}
 
 		public bool IsLevelUpAvailable
@@ -485,6 +594,26 @@
 				// ReachMaxLevel check stops the level-up.
 				return ((User.Me.CurHero.GeniusFragList[this.Id] >= this.unlockNextLevelHonour) && !this.ReachMaxLevel);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether LevelUpTo(targetLevel) would go ahead: the genius must be unlocked, the
+		/// target must lie above CurrentLevel and be reachable, and the hero must hold enough
+		/// fragments for the summed cost. The -1 cost is rejected before the fragment test, so
+		/// unlike IsLevelUpAvailable this never passes at max level on fragments alone.
+		/// </summary>
+		public bool CanLevelUpTo(int targetLevel)
+		{
+			if (!this.IsUnlocked || (targetLevel <= this.CurrentLevel))
+			{
+				return false;
+			}
+			int cost = this.GetCostToLevel(targetLevel);
+			if (cost < 0)
+			{
+				return false;
+			}
+			return (User.Me.CurHero.GeniusFragList[this.Id] >= cost);
 		}
 
 		/// <summary>
@@ -515,8 +644,34 @@
 		}
 
 		/// <summary>
+		/// Raises an unlocked genius straight to targetLevel. It charges the summed cost of every
+		/// level in between, fires the level-up events once with the final level, and saves once.
+		/// It returns false and changes nothing when CanLevelUpTo is false; a locked genius must
+		/// go through Unlock first.
+		/// </summary>
+		public bool LevelUpTo(int targetLevel)
+		{
+			if (!this.CanLevelUpTo(targetLevel))
+			{
+				return false;
+			}
+			// The cost has to be read before the level changes, because its result depends on
+			// CurrentLevel.
+			int cost = this.GetCostToLevel(targetLevel);
+			User.Me.CurHero.ExpendGeniusFrag(this.Id, cost);
+			this.CurrentLevel = targetLevel;
+			Singleton<MessageManager>.Instance.CastEvent("Data", this, this, "GeniusLevelUp");
+			Singleton<MessageManager>.Instance.CastEvent("Data", null, Singleton<GeniusManager>.Instance.GetTaskData(), "Task_GeniusLevelUp");
+			Singleton<MessageManager>.Instance.CastEvent("TotalPower", "Genius");
+			User.Me.CurHero.SaveGeniusData();
+			MonoSingleton<ServerManager>.Instance.UserBehavior("升级天赋", string.Concat(new object[] { "天赋ID:", this.Id, " 升级后等级:", this.CurrentLevel }));
+			return true;
+		}
+
+		/// <summary>
 		/// Changes only the in-memory level: it spends no fragments, fires no events and does not
-		/// save.
+		/// save. To preview another level without changing this record, the level-based queries
+		/// such as GetDisplayDesAtLevel can be used instead.
 		/// </summary>
 		public void AddCurrentLevelForShow()
 		{
